When a table on slide 3 cannot be read, the failure is swallowed without a word: the table is missing from the result and nothing says which shape was at fault or how far the work got. A failure to take the claimed chart out of the shape list also ends the reading silently. Please make slide 3 reading write to the standard .NET trace output: how many shapes it starts with, each swallowed failure with its shape, step and error, and closing totals. What is read, and how failures are survived, should stay exactly as today.

The table part of the loop does everything inside one try: it checks HasTable, has VTable eat the table, requests the "표" node, writes the table into it, adds the text to caText_rome and removes the shape from arShape_vrome. The catch beneath it is empty. Whatever goes wrong in any of those steps, the loop simply carries on, and the only sign is that something is absent or half present in the result.

The silence hides quite different outcomes. If eat_table throws, no table node has been requested and the text has not been added. If drin_table throws, the node has already been requested, so an empty or partial entry may remain. If the final RemoveAt throws, the table is fully written but its shape is still in the list. Someone looking at a bad slide 3 cannot tell these apart today, so the message has to say which step was under way, and not only that there was an exception.

The second silent spot is the catch around the chart's RemoveAt, which holds nothing but a break. That break ends the whole loop, and since nn counts down, every shape at a lower index is never looked at. It matters more than a single skipped table, because one failed removal can cost several tables. One way it could arise is a shape at the end of the list that is removed as a table and then also accepted as a chart: its index would then lie past the end. That is improbable, but it is just the sort of thing a trace line should reveal.

I want to keep both catches as forgiving as they are. Narrowing them or rethrowing would turn a slide that is partly readable into a failure for whoever creates a VRome3, and that is a different decision from making the trouble visible. So the catches take an Exception, report it, and then do what they do now: the first falls through to the chart step, the second breaks. A message box would also be possible, since the file imports Windows Forms, but one box per bad shape would block a conversion. System.Diagnostics.Trace needs no new dependency and leaves it to the host where the text goes.

To name the step I keep a local string that is set just before each call, starting at "HasTable" for every shape. Printing the full exception with its stack would give similar information, but it spreads each failure over many lines and leaves the reader to map frames back to steps. One line holding the index, the shape name, the step, the exception type and the message is easier to scan. The counters are locals as well, because the class is marked Serializable and diagnostic fields would end up in its serialized form.

Take a list of three shapes where the one at index 2, named "Table 4", throws a COMException in eat_table, and the other two are neither tables nor charts. Under the present lines nothing is written and the list still holds three shapes. Under the new lines the trace opens with "slide 3: 3 shapes to read", then has a line beginning "slide 3: shape 2 'Table 4' failed at eat_table: COMException:" followed by the error's message, and closes with "slide 3: tables 0, failed 1, chart False, shapes left 3". The list and the nodes are the same as before.

For a clean run with one good table and one chart among four shapes, only the opening and closing lines appear, the latter reading "slide 3: tables 1, failed 0, chart True, shapes left 2". The closing line is useful even without a failure, because a missing chart shows up as False. If an exception escapes from the chart attempt itself, which neither catch covers, the closing line is not reached, and an opening line without a partner is a hint in its own right.

The one delicate point is the shape name. Reading Name is another call into PowerPoint, and a shape that has just failed may fail again. If that happened inside a catch block, the new exception would escape and the diagnostics would break a run that survives today. The reporting method therefore reads the name in its own try and falls back to a placeholder. It is only called on failure, so healthy shapes cost no additional interop calls.

A test should attach a trace listener and use a table that fails at a chosen step, then check that the line names that step and index, that the shape stays in the list and that later shapes are still read. A second case should make the name unreadable and confirm that nothing escapes. A third should make the chart removal throw and check that the loop still stops there, with the failure line followed by the totals.

@@ -2,8 +2,10 @@
  * Slide 3 reader. It walks the shared shape list from the end, turning table shapes into table
  * entries through VTable and the first chart into a chart entry. It removes each claimed shape,
  * then finishes with drinDiat and sporeDiat under exult name 3.
+ * Shape counts and the failures it survives are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using WELTERIX;
@@ -25,9 +27,17 @@
 
             TDivi div0;
 
+            int nTable = 0;
+            int nFail = 0;
+
+            Trace.WriteLine("slide 3: " + arShape_vrome.Count + " shapes to read");
+
             for (int nn = arShape_vrome.Count - 1; nn >= 0; --nn)
             {
                 Microsoft.Office.Interop.PowerPoint.Shape sh = (Microsoft.Office.Interop.PowerPoint.Shape)arShape_vrome[nn];
+
+                // Names the step under way, so that a failure caught below can say where it stopped.
+                string sStep = "HasTable";
 
                 try
                 {
@@ -35,19 +45,30 @@
                     {
                         VTable vTable = new VTable();
 
+                        sStep = "eat_table";
                         vTable.eat_table(sh.Table);
 
+                        sStep = "prow";
                         div0 = _di.prow("표");
 
+                        sStep = "drin_table";
                         vTable.drin_table(div0);
 
                         // Besides its own node, the table's text also joins caText_rome.
+                        sStep = "yAdd_carray";
                         caText_rome.yAdd_carray(vTable.sText_table);
+
+                        sStep = "RemoveAt";
                         arShape_vrome.RemoveAt(nn);
+                        ++nTable;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The loop goes on, and the shape is still offered to the chart step below. From
+                    // drin_table on, its table node has already been requested too.
+                    ++nFail;
+                    trace_fail(nn, sh, sStep, ex);
                 }
 
                 // The chart node is requested with quota 16 and shared quota before eatt_vchart
@@ -64,12 +85,38 @@
                         {
                             arShape_vrome.RemoveAt(nn);
                         }
-			            catch
-			            {break;
+                        catch (Exception ex)
+                        {
+                            // Reading stops here, so shapes at lower indexes stay unread.
+                            ++nFail;
+                            trace_fail(nn, sh, "chart RemoveAt", ex);
+                            break;
                         }
                     }
                 }
             }
+
+            Trace.WriteLine("slide 3: tables " + nTable + ", failed " + nFail
+                + ", chart " + vChart.bHasAte + ", shapes left " + arShape_vrome.Count);
+        }
+
+        // Writes one line for a failure that the loop survives. Reading Name can fail as well, and
+        // that must not escape from the catch block that reports the first failure.
+        private static void trace_fail(int _nn, Microsoft.Office.Interop.PowerPoint.Shape _sh, string _sStep, Exception _ex)
+        {
+            string sName;
+
+            try
+            {
+                sName = _sh.Name;
+            }
+            catch
+            {
+                sName = "(name unreadable)";
+            }
+
+            Trace.WriteLine("slide 3: shape " + _nn + " '" + sName + "' failed at " + _sStep
+                + ": " + _ex.GetType().Name + ": " + _ex.Message);
         }
 
         public override void vaEat_vrome(TDivi _di)
